Asking a server for its data-forwarding status gives the caller a bare number. When the server answers with an error, that number is 0, which is also what a genuine status of 0 looks like, so a screen can present a failed query as a real state. When no request goes out because the connection or its server information is missing, the caller is told nothing at all. Callers should be able to learn the reply's error code together with the status, and whether a request was made. Existing status calls must keep working exactly as they do now.

GetDataForwardStatus sends one message bag and hands its callback a single int. Inside the reply handler that int starts at 0 and is only overwritten when the reply's error code equals ResponseResult.OK. Any other error code leaves it at 0, and the error code itself goes no further. The comment above that variable already admits that callers cannot tell the two cases apart from the value alone.

Two replies show the loss. A server that answers OK with 0 as its first message item makes the callback run with 0. A server that answers with some error code other than OK also makes the callback run with 0. A reply of OK with 1 gives 1, so only the zero side is ambiguous, but that is enough to make the number untrustworthy whenever it is 0.

This matters because 0 is probably a meaningful state. Elsewhere in the program, the device menu handler casts ServerTransferStatus members named NotDataForward and IsDataForward to int when it starts or stops forwarding, so one of them may well be 0. I have not confirmed which values they hold, and the fix should not depend on it. It only needs to stop the error from being swallowed.

There is a second silent case. The request is only built when both the communication and its ServerInfo are non-null. Otherwise the method returns void and the callback is never invoked. A caller that disables a button until the answer arrives has no way of knowing that no answer is coming. Since I am giving callers a fuller answer about the status, this belongs to the same need.

The obvious shortcut is to pass a sentinel such as -1 to the existing callback on failure. I reject it, because the tree view, the device manager and the server settings dialog all use this method with a callback taking one int, and they may compare or convert that int in ways that would treat -1 as a new state. It would also flatten every error code into one value. Changing the existing callback's signature would break the same callers at compile time.

So I add a separate method, QueryDataForwardStatus, which holds the request logic, and I keep GetDataForwardStatus as a thin wrapper over it. The wrapper drops the error code and the return value and passes on only the status. There is then one place that builds the request and reads the reply, and the two methods cannot drift apart. A distinct name also keeps the two choices easy to tell apart at the call site, where the older name goes on meaning the simple number.

For the callback I declare a small delegate, DataForwardStatusHandler, nested in the manager. Its parameters are named errorCode and status, and its documentation says that the status only means something when the error code is OK. A generic two-argument Action would carry the same data but could not state that rule. Callers can still write a plain lambda with two parameters and never mention the delegate by name.

With the new method, the OK reply carrying 0 arrives as OK and 0, while the failed reply arrives as its own error code and 0. I leave the status at 0 on failure instead of inventing another number, because the error code beside it now settles the question, and because the wrapper must still hand 0 to its callers in that case. Through GetDataForwardStatus both replies still give 0, just as they do today.

The new method returns true once it has handed the bag to SendMessageBag, and false when the communication or its ServerInfo is null. True says only that the request was made, not that it succeeded; the outcome comes through the callback. How SendMessageBag behaves when the timeout runs out is something I still have to check. If it calls back with an error code in the reply head, the new callback will pass that code on without further work.

A null callback needs some care. Today the request is still sent when the action is null, and the reply is simply ignored. The wrapper always passes a non-null delegate to the new method and does its own null check inside it, so that stays true, and the new method checks its own callback in the same way. The cast of the first message item to int is also untouched, so an OK reply with an unexpected payload fails in the same manner as before. The opening comment describes two methods, so it has to be brought up to date as well.

A test should pin down four things, given a communication whose replies can be controlled. An OK reply with 0 and a failed reply must differ in the error code passed to the new callback, and both must still give 0 through the old one. An OK reply with 1 must give 1 through both. A null communication, or one without ServerInfo, must return false and never invoke the callback. Finally, a null callback must still lead to a request being sent.

@@ -1,8 +1,9 @@
 /*
  * Sends data-forwarding requests to a server over its TCP communication object and reports each
  * reply through a callback. One method starts or stops forwarding and returns the reply's error
- * code; the other reads the current forwarding status. Both send a single message bag with a
- * 100000 timeout argument and do nothing when the communication is null.
+ * code; two others read the current forwarding status, either alone or together with the reply's
+ * error code. Each request is a single message bag with a 100000 timeout argument, and nothing is
+ * sent when the communication is null.
  */
 using System;
 using LanraBex.Message;
@@ -17,6 +18,13 @@
     /// </summary>
     public class DataForwardManager
     {
+        /// <summary>
+        /// 接收数据转发状态查询的结果
+        /// </summary>
+        /// <param name="errorCode">服务器回复的错误码</param>
+        /// <param name="status">转发状态，仅当errorCode为OK时有效，否则为0</param>
+        public delegate void DataForwardStatusHandler(ResponseResult errorCode, int status);
+
         /// <summary>
         /// Nested builds the instance once, on first access. The private constructor means no other
         /// instances can be made.
@@ -60,31 +68,56 @@
         /// 获取数据转发的状态
         /// </summary>
         /// <param name="communication"></param>
-        /// <param name="action"></param>
+        /// <param name="action">查询失败时状态为0，需要区分时请使用QueryDataForwardStatus</param>
         public void GetDataForwardStatus(LanraBexServerTcpCommunication communication, Action<int> action)
         {
-            // ServerInfo must also be set. Otherwise no request is sent and the action is never
-            // called.
+            // Only the status is handed on, so a failed reply and a real status of 0 look the same
+            // to this action.
+            QueryDataForwardStatus(communication, delegate(ResponseResult errorCode, int status)
+            {
+                if (action != null)
+                {
+                    action(status);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 获取数据转发的状态以及服务器回复的错误码
+        /// </summary>
+        /// <param name="communication">通信对象</param>
+        /// <param name="action">收到回复时调用</param>
+        /// <returns>true-请求已发出，false-未发出请求，action不会被调用</returns>
+        public bool QueryDataForwardStatus(LanraBexServerTcpCommunication communication, DataForwardStatusHandler action)
+        {
+            // ServerInfo must also be set. Otherwise no request is sent, the action is never called
+            // and the caller gets false.
             if (communication != null && communication.ServerInfo != null)
             {
                 LanraBexMessageBag msgbag = new LanraBexMessageBag(LanraBexMsgID.GetDataForwardStatus);
 
                 communication.SendMessageBag(msgbag, delegate(LanraBexServerTcpCommunication comm, LanraBexMessageBag rndBag, LanraBexMessageBag sndBag)
                 {
-                    // A non-OK reply reports 0, the same as a real status of 0 from the server, so
-                    // callers cannot tell the two apart from this value alone.
+                    ResponseResult errorCode = rndBag.Head.ErrorCode;
+
+                    // A non-OK reply leaves the status at 0. The error code passed beside it tells
+                    // this apart from a real status of 0 from the server.
                     int status = 0;
-                    if(rndBag.Head.ErrorCode == ResponseResult.OK)
+                    if (errorCode == ResponseResult.OK)
                     {
                         // The first message item is cast straight to int.
                         status = (int)rndBag.MessageData[0];
                     }
                     if (action != null)
                     {
-                        action(status);
+                        action(errorCode, status);
                     }
                 }, 100000);
+
+                return true;
             }
+
+            return false;
         }
 
         private class Nested
